Only four kinds of completion event arguments carry a response object from the terminal: signature capture, show dialog, balance inquiry and loyalty query. Today each exposes it under its own property name and type. Code that bridges events into tasks or logs results generically cannot reach the response without a type switch over every concrete class. I want these four to share one common, strongly typed way of asking "what did the terminal return", plus an untyped way, with the same failure behaviour as the existing properties. Nothing that callers use today may change.

Twelve event argument classes are nested in `Terminal` here, all deriving from `RequestCompletedEventArgs`. Eight of them carry nothing beyond the error and request type they copy from the incoming `args`. The other four also carry a payload: `ShowSignatureCaptureCompletedEventArgs`, `ShowDialogCompletedEventArgs`, `BalanceInquiryCompletedEventArgs` and `QueryLoyaltyCompletedEventArgs`. Each one stores the response in a protected field only when `args.TimError` is null. Each exposes it through a property that first calls `RaiseExceptionIfNecessary()`. That call probably rethrows the stored `TimError` when the request failed, in the usual async-completed style.

These four have no common shape. The properties are named after the class (`ShowDialogResponse`, `BalanceInquiryResponse` and so on), the loyalty one returns `CardData`, and nothing ties them together below `RequestCompletedEventArgs`. The program already bridges completion events such as `CloseDialogModeCompletedEventArgs` into `TaskCompletionSource` objects in its tests. A helper like that, or a logging hook that wants to dump whatever came back, has to know every concrete class and every property name. Adding a fifth response-bearing request would silently escape such a helper.

I want an interface that these four classes implement. Generic code can then ask for the response in one way. I also considered a generic intermediate base class, `ResponseCompletedEventArgs<T>`, that would own the field and the guarded getter. The code itself suggests it, since the four classes are near copies. It would change the inheritance chain of public classes, though, and would either remove the protected `m_...` fields or keep two copies of the same state. Subclasses elsewhere might rely on those fields. An interface adds capability without touching what already exists, so I take that route.

There are two interfaces. The non-generic `IResponseCompletedEventArgs` has an `object Response` and a `System.Type ResponseType`. It serves code that only wants to log or forward the payload and does not know the type in advance. `ResponseType` tells it what to expect even when the request failed and there is nothing to read. The generic `IResponseCompletedEventArgs<TResponse>` derives from it and redeclares `Response` with `new` as the strongly typed version. A handler with a type parameter can then write `args.Response` and get a `ShowDialogResponse` or a `CardData` without casting. I considered marking `TResponse` as `out` for covariance. The non-generic interface already covers the "any response" case, so I leave it invariant and keep it simple.

Both interfaces are nested inside `Terminal`, like everything else in this partial class. Other files then refer to them the same way they refer to the event args, for example `Terminal.IResponseCompletedEventArgs<...>`. The file has no `using` directives, so I write `System.Type` fully qualified instead of adding an import for one identifier.

Each of the four classes implements the members explicitly. With explicit implementation the public surface of the concrete classes stays exactly as it is. IntelliSense on a `ShowDialogCompletedEventArgs` still shows only `ShowDialogResponse`, and no second, differently named public `Response` property appears that would invite two spellings of the same thing. The interface members are reachable only through the interface, which is where generic code will use them anyway.

The explicit getters return the existing named property, not the protected field. This matters for error behaviour. The named property calls `RaiseExceptionIfNecessary()` first, so the interface getters inherit the same rule: a failed request throws, a successful one returns the stored response. Reading the field directly would instead return null on failure. A generic caller could not then tell "failed" from "succeeded with nothing", which is exactly the ambiguity the guarded property exists to prevent.

`ResponseType` returns a constant `typeof(...)` and does not go through the guard. It describes the class, not the outcome, so asking for it on a failed request must not throw. For the loyalty class it is `typeof(CardData)`, the actual return type of `QueryLoyaltyResponse`, even though the property name suggests a dedicated response type.

Here is an example. Take a `ShowDialogCompletedEventArgs` built as the program builds it today, from a `RequestCompletedEventArgs` with `exception` null and `RequestTypes.ShowDialog`, plus a response `r`. Today `ShowDialogResponse` yields `r`, and there is no other way to get it without naming the class. After the change, that property still yields `r`. Casting the same instance to `IResponseCompletedEventArgs<ShowDialogResponse>` and reading `Response` also yields `r`. Reading it through the non-generic interface yields `r` boxed as `object` (no box for a reference type), and `ResponseType` is `typeof(ShowDialogResponse)`.

Now take the failing case. A `BalanceInquiryCompletedEventArgs` is built with a non-null exception and `RequestTypes.BalanceInquiry`. The constructor skips storing `result`, so `m_BalanceInquiryResponse` stays null. Reading `BalanceInquiryResponse` runs `RaiseExceptionIfNecessary()` first and throws. After the change, reading `Response` through either interface calls that same property and throws in the same way. `ResponseType` still returns `typeof(BalanceInquiryResponse)` without throwing, so a generic logger can record "balance inquiry failed" correctly.

Edge cases are few. The eight payload-free classes deliberately do not implement the interfaces. Pretending they have a response of some dummy type would mislead generic code, and a type check such as `args is Terminal.IResponseCompletedEventArgs` now doubles as "does this request return data". The constructors are untouched, so every existing construction site still compiles and behaves the same. That includes the nested `new Terminal.ShowSignatureCaptureCompletedEventArgs(new Terminal.RequestCompletedEventArgs(exception, ...), result)` calls and the `PostOperationCompleted` path. The delegates in the region below take the concrete classes and need no change either.

Nothing outside this file has to change for the feature to work. The interfaces are additive, and the concrete classes keep their names, fields, properties and constructors. The protected fields stay as the single storage. The explicit members read through the existing properties and keep no copy of their own.

A test should pin down several things for each of the four classes. With no error, the interface `Response` returns the same instance as the named property, for both the generic and the non-generic interface. With an error, the interface `Response` throws the same exception the named property throws. `ResponseType` matches the declared return type on success and on failure, including `CardData` for the loyalty query. A further check should confirm that a payload-free class such as `CloseDialogModeCompletedEventArgs` is not an `IResponseCompletedEventArgs`. Generic code may come to rely on that distinction.

@@ -66,7 +66,37 @@
             }
         }
 
-        public class ShowSignatureCaptureCompletedEventArgs : RequestCompletedEventArgs
+        /// <summary>
+        /// Implemented by completion event arguments that carry a response object from the terminal.
+        /// Allows generic handlers to read the response without knowing the concrete event arguments type.
+        /// </summary>
+        public interface IResponseCompletedEventArgs
+        {
+            /// <summary>
+            /// The type of the response object carried by these event arguments.
+            /// Available even if the request failed.
+            /// </summary>
+            System.Type ResponseType { get; }
+
+            /// <summary>
+            /// The response object. Raises the request exception if the request failed.
+            /// </summary>
+            object Response { get; }
+        }
+
+        /// <summary>
+        /// Strongly typed variant of <see cref="IResponseCompletedEventArgs"/>.
+        /// </summary>
+        /// <typeparam name="TResponse">Type of the response object</typeparam>
+        public interface IResponseCompletedEventArgs<TResponse> : IResponseCompletedEventArgs
+        {
+            /// <summary>
+            /// The response object. Raises the request exception if the request failed.
+            /// </summary>
+            new TResponse Response { get; }
+        }
+
+        public class ShowSignatureCaptureCompletedEventArgs : RequestCompletedEventArgs, IResponseCompletedEventArgs<ShowSignatureCaptureResponse>
         {
             protected ShowSignatureCaptureResponse m_ShowSignatureCaptureResponse;
 
@@ -79,6 +109,30 @@
                 }
             }
 
+            ShowSignatureCaptureResponse IResponseCompletedEventArgs<ShowSignatureCaptureResponse>.Response
+            {
+                get
+                {
+                    return ShowSignatureCaptureResponse;
+                }
+            }
+
+            object IResponseCompletedEventArgs.Response
+            {
+                get
+                {
+                    return ShowSignatureCaptureResponse;
+                }
+            }
+
+            System.Type IResponseCompletedEventArgs.ResponseType
+            {
+                get
+                {
+                    return typeof(ShowSignatureCaptureResponse);
+                }
+            }
+
             public ShowSignatureCaptureCompletedEventArgs(RequestCompletedEventArgs args, ShowSignatureCaptureResponse response)
                 : base(args.TimError, args.RequestType)
             {
@@ -89,7 +143,7 @@
             }
         }
 
-        public class ShowDialogCompletedEventArgs : RequestCompletedEventArgs
+        public class ShowDialogCompletedEventArgs : RequestCompletedEventArgs, IResponseCompletedEventArgs<ShowDialogResponse>
         {
             protected ShowDialogResponse m_ShowDialogResponse;
 
@@ -102,6 +156,30 @@
                 }
             }
 
+            ShowDialogResponse IResponseCompletedEventArgs<ShowDialogResponse>.Response
+            {
+                get
+                {
+                    return ShowDialogResponse;
+                }
+            }
+
+            object IResponseCompletedEventArgs.Response
+            {
+                get
+                {
+                    return ShowDialogResponse;
+                }
+            }
+
+            System.Type IResponseCompletedEventArgs.ResponseType
+            {
+                get
+                {
+                    return typeof(ShowDialogResponse);
+                }
+            }
+
             public ShowDialogCompletedEventArgs(RequestCompletedEventArgs args, ShowDialogResponse response)
                 : base(args.TimError, args.RequestType)
             {
@@ -112,7 +190,7 @@
             }
         }
 
-        public class BalanceInquiryCompletedEventArgs : RequestCompletedEventArgs
+        public class BalanceInquiryCompletedEventArgs : RequestCompletedEventArgs, IResponseCompletedEventArgs<BalanceInquiryResponse>
         {
             protected BalanceInquiryResponse m_BalanceInquiryResponse;
 
@@ -125,6 +203,30 @@
                 }
             }
 
+            BalanceInquiryResponse IResponseCompletedEventArgs<BalanceInquiryResponse>.Response
+            {
+                get
+                {
+                    return BalanceInquiryResponse;
+                }
+            }
+
+            object IResponseCompletedEventArgs.Response
+            {
+                get
+                {
+                    return BalanceInquiryResponse;
+                }
+            }
+
+            System.Type IResponseCompletedEventArgs.ResponseType
+            {
+                get
+                {
+                    return typeof(BalanceInquiryResponse);
+                }
+            }
+
             public BalanceInquiryCompletedEventArgs(RequestCompletedEventArgs args, BalanceInquiryResponse response)
                 : base(args.TimError, args.RequestType)
             {
@@ -135,7 +237,7 @@
             }
         }
 
-        public class QueryLoyaltyCompletedEventArgs : RequestCompletedEventArgs
+        public class QueryLoyaltyCompletedEventArgs : RequestCompletedEventArgs, IResponseCompletedEventArgs<CardData>
         {
             protected CardData m_QueryLoyaltyResponse;
 
@@ -145,6 +247,30 @@
                 {
                     RaiseExceptionIfNecessary();
                     return m_QueryLoyaltyResponse;
+                }
+            }
+
+            CardData IResponseCompletedEventArgs<CardData>.Response
+            {
+                get
+                {
+                    return QueryLoyaltyResponse;
+                }
+            }
+
+            object IResponseCompletedEventArgs.Response
+            {
+                get
+                {
+                    return QueryLoyaltyResponse;
+                }
+            }
+
+            System.Type IResponseCompletedEventArgs.ResponseType
+            {
+                get
+                {
+                    return typeof(CardData);
                 }
             }
 
